Starting the transfer pool holds up its caller for half a second per thread, including once after the last one, so a pool of 20 blocks for about ten seconds. If the pool is disposed from another thread meanwhile, the start carries on and launches the remaining threads anyway. We want Start to return promptly while the workers still begin half a second apart, so the server is not hit all at once. Disposing during that ramp-up should mean that workers whose turn has not come never run. Callers should note that Start may now return before all workers are active.

The spacing between workers is produced in the wrong place. Start walks over m_threads, calls thr.Start() and then sleeps THREAD_START_STAGGER, which is 500 ms, on the caller's own thread. The sleep follows every start, the last one included, so the caller pays for the full size of the pool even though nothing is left to space out after the final thread.

With a size of 4, the workers begin at roughly 0, 500, 1000 and 1500 ms, and Start returns at about 2000 ms. With a size of 1 there is nothing to stagger, yet the caller still loses 500 ms. The spacing itself is worth keeping, since it presumably keeps the transports from all reaching the server together. Only the blocking has to go.

The same loop has a second weakness. Suppose another thread calls Dispose 700 ms into starting a pool of 4. Two workers are running by then, and Dispose calls Stop on every worker. Start knows nothing of this, sleeps on, and launches the third and fourth threads at about 1000 and 1500 ms. Whether those workers then leave at once depends on how Run treats a Stop that came before it, which still has to be checked. Either way, the pool is launching threads after it has been told to shut down.

I move the wait into the pool threads. Each thread gets a delay of i * THREAD_START_STAGGER and waits that long on a stop signal before it calls the worker's Run. For a size of 4 the delays are 0, 500, 1000 and 1500 ms, so the workers begin at practically the same moments as today, while Start only has to create and launch the threads. In the 700 ms example, the third and fourth threads are already waiting when Dispose sets the signal. WaitOne returns true for them and they return without running their workers.

Simply skipping the sleep after the last thread would be smaller, but a pool of 20 would still block for 9.5 seconds, and the launch after Dispose would remain. Running the existing loop on a helper thread would free the caller, but Dispose would then have one more thread to coordinate with. A plain Thread.Sleep inside each pool thread would free the caller too, but Dispose would have to sit through the remaining delays. A ManualResetEvent gives both the delay and the early wake-up in a single call, and one Set releases every waiting thread.

The lifetime of the signal needs some care. Start creates a fresh one each time, because an event left set by an earlier Dispose would make every worker of a later Start give up immediately. Dispose has to tolerate a pool that was never started, so it checks for null. I deliberately do not close the event in Dispose: if Start is still launching threads at that moment, a late thread would call WaitOne on a closed handle and throw on a pool thread. Left open, it is reclaimed by the runtime once nothing refers to it.

Dispose sets the signal before it calls Stop on the workers, so that as few threads as possible slip through in between. A thread whose delay runs out at exactly that moment can still enter Run after Stop. That window exists today as well, between thr.Start() and the worker getting going, so it is no worse. The loop variable i is shared by all iterations, so the thread body needs its own copies of the worker and the delay. The comments that describe the blocking Start and the shutdown have to change with the behaviour.

The visible difference for callers is that Start returning no longer means every worker has begun. A test should start a pool of several threads and check that Start returns well within one stagger interval. It should also check that the workers begin in order about 500 ms apart, and that a Dispose during the ramp-up leaves the later workers unrun. A further case should dispose a pool, start it again and see its workers run, and another should dispose one that was never started.

@@ -21,8 +21,17 @@
             m_workers = new TransferWorkerThread[size];
         }
 
+        /// <summary>
+        /// Returns as soon as every thread is launched. The workers still begin THREAD_START_STAGGER ms
+        /// apart, because each thread waits for its own turn before it runs its worker. A worker whose
+        /// turn has not come when Dispose is called never runs.
+        /// </summary>
         public void Start(IFileQueue queue, Type transportType, TransferParameters parameters, BandwidthManager bwmgr)
         {
+            // each start gets a fresh signal, as the one from an earlier start may already be set
+            var stopping = new ManualResetEvent(false);
+            m_stopping = stopping;
+
             // setup the thread pool to run the specified number of thread each running a transport instance.
             for (int i = 0; i < m_workers.Length; ++i)
             {
@@ -33,7 +42,10 @@
                 transport.Init(parameters);
 
                 m_workers[i] = new TransferWorkerThread("[transfer:" + i + "]", transport, queue, bwmgr);
-                m_threads[i] = new Thread(m_workers[i].Run);
+                // the loop variable is shared, so the thread body needs its own copies
+                var worker = m_workers[i];
+                int startDelay = i * THREAD_START_STAGGER;
+                m_threads[i] = new Thread(() => RunWorker(worker, startDelay, stopping));
                 m_threads[i].Name = m_workers[i].Name;
             }
 
@@ -41,19 +53,21 @@
             foreach (var thr in m_threads)
             {
                 thr.Start();
-                // Starts are spaced 500 ms apart, so Start blocks for about size × 0.5 s, e.g. 4
-                // threads take 2 s.
-                Thread.Sleep(THREAD_START_STAGGER);
             }
         }
 
         /// <summary>
+        /// Threads still waiting for their turn are released and leave without running their worker.
         /// Stop only flags running workers; Join then waits for each worker to finish its current
         /// file set or its current sleep, which can last up to a minute for bandwidth or 90 s for a
         /// reconnect.
         /// </summary>
         public void Dispose()
         {
+            // release the threads whose worker has not begun yet (there is no signal before Start)
+            if (m_stopping != null)
+                m_stopping.Set();
+
             // let the workers know they should shutdown
             foreach (var wrk in m_workers)
                 if (wrk != null)
@@ -65,7 +79,23 @@
                     thr.Join();
         }
 
+        /// <summary>
+        /// Body of a pool thread: waits for the worker's turn and then runs it, or returns without
+        /// running it when the stop signal comes first.
+        /// </summary>
+        private static void RunWorker(TransferWorkerThread worker, int startDelay, WaitHandle stopping)
+        {
+            // WaitOne returns true when the signal is set and false when the delay has passed
+            if (stopping.WaitOne(startDelay))
+                return;
+
+            worker.Run();
+        }
+
         private const int THREAD_START_STAGGER = 500;
+
+        // Set by Dispose but never closed there, since a thread launched late may still wait on it.
+        private ManualResetEvent m_stopping;
         
         private Thread[] m_threads;
         private TransferWorkerThread[] m_workers;
